Visual presets are not repeatable. Each preset sets only some entries and leaves the rest at whatever was there before. Picking NaturalMaxFPS after turning on realtime shadows keeps them on. Switching from DarkTacticalOps to UltraEyeCandy keeps the headlamp mounted. A slider tweak to bloom soft knee survives into any preset except QuestGoldenCrisp.

Applying a preset should always give the same look, whatever came before. Anything a preset does not set should come from the normal defaults. FSR, the double-tap toggle and the LCK capture settings should keep the user's values. The defaults should also live in one place instead of being copied into a preset.

Today ApplyPreset first forces six toggles on: ModEnabled, EnablePostFX, EnableBloom, EnablePerPixelLighting, EnableMuzzleFlashLight and EnableContactShadows. It then switches on the preset. Only the QuestGoldenCrisp case assigns the full set of visual entries, and it does so with literals that repeat the defaults passed to CreateEntry in Initialize. Every other case assigns a subset. UltraEyeCandy skips BloomSoftKnee, WorldLightRange, the realtime shadow toggles and all gun light entries. NeonCyberpunk touches only TacLightColor on the gun light. DarkTacticalOps leaves light counts, WorldLightIntensity and ReflectionBoost alone. WarmSunsetCinema changes no lighting or shadow values. NaturalMaxFPS does not switch off any shadow toggle. The existing doc comment says this openly: the result depends on what was set before.

That makes a preset a partial overlay, not a look. The same button can give different frames depending on history. That history includes the previous preset, the menu sliders and the preset manager's string-keyed setters, which write entries such as BloomSoftKnee or EnableFlashlightShadows directly.

Take one example. A user applies DarkTacticalOps, which sets TacLightMount to Headlamp and TacLightColor to XenonCoolWhite. They then apply UltraEyeCandy. Under the present lines the headlamp stays mounted with the cool white color, even though UltraEyeCandy is meant as a bright showcase. The second example is a user who sets BloomSoftKnee to 0.9 and then picks UltraEyeCandy. The knee stays at 0.9, because no case but QuestGoldenCrisp ever writes it.

I want each known preset to be "baseline plus overrides". Every case first restores the common baseline, then assigns only the values that make it distinct. For the two examples, UltraEyeCandy after DarkTacticalOps gives TacLightMount Off and TacLightColor WarmHalogen, and ExposureEV 0.12 as the case sets. BloomSoftKnee comes back as 0.48. NaturalMaxFPS after enabling realtime shadows now gives EnableRealtimeShadows false, and light counts of 3 for both per-object and pooled lights.

The baseline should be exactly the set of entries the QuestGoldenCrisp case assigns today. That covers the bloom and grading values, the lighting counts and intensities, SynthesizeKeyLight, MuzzleFlashIntensity, EnableAvatarPresenceLight, ReflectionBoost, AdaptiveFpsGuard, the realtime and contact shadow entries, and the gun light's mount, color, intensity, range, spot angle and beam. With the baseline defined that way, QuestGoldenCrisp reduces to the baseline alone. I checked its literals against Initialize, and they match value for value: 1.10f against 1.1f, 1.20f against 1.2f, and the rest identical. So its observable result does not change.

To restore the baseline I call ResetToDefault on each entry. ResetToDefault belongs to the MelonLoader entry type the file already uses, and it assigns the default passed to CreateEntry, not the value loaded from the file. That is what I want. It also makes Initialize the single place where defaults are written. Today a change to a default in Initialize would quietly diverge from the QuestGoldenCrisp copy. After this change that drift is impossible.

I considered two other ways. The code suggests the first: iterate over Category.Entries and reset everything, in the same way the preset manager walks that list to restore BoxedValue. That would also wipe FsrMode, FsrSharpness, DoubleTapBTacToggle and the LCK entries, which no preset assigns today and which are user choices about performance, input and capture, not look. So I use an explicit list. The second was to write out all entries with literals in every case. That multiplies the duplication six times and makes each case harder to read as "what is special about this preset".

One behavior I must keep is the handling of a preset value with no matching case. The existing comment promises that such a value only enables the six toggles and saves, leaving all tuning as it was. If I restored the baseline before the switch, an unknown or future enum member would silently reset everything. So the baseline call goes at the top of each case, not before the switch. It costs one line per case and keeps the unknown-value comment true.

The six forced toggles stay as they are and stay outside the baseline. Their defaults are all true anyway, so there is no conflict, and leaving them explicit keeps the existing unconditional behavior readable.

Several comments become false and need mending. The ApplyPreset summary must describe the baseline-plus-overrides rule and keep its note about the untouched FSR, double-tap and LCK entries. The UltraEyeCandy comment currently says switching from DarkTacticalOps keeps TacLightMount at Headlamp. The new result is the opposite, Off. The NeonCyberpunk, DarkTacticalOps and WarmSunsetCinema comments all say certain settings "carry over" or are "left at their previous values", and the NaturalMaxFPS comment says enabled shadows and the beam stay on. Those must say the values come from the baseline instead. The NaturalMaxFPS comment in particular should now state that realtime, wall, NPC and flashlight shadows are off and the volumetric beam is on, as in the baseline. It is on, because the default is true. It has no visible effect unless a mount is chosen, and the baseline mount is Off.

On edge cases: the helper dereferences entries just as the old QuestGoldenCrisp case did, so calling ApplyPreset before Initialize fails the same way as before. Nothing new is introduced there. Restoring and then overriding means some entries are assigned twice in one call, for example BloomIntensity going to 0.65 and then to 0.85. If anything subscribes to value-changed events, it may probably see the intermediate default before the final value. All of this runs synchronously before Save, and the frame-level consumers read .Value when they need it, so this is probably harmless. The preset manager applies seed.PresetTag and later restores entries through BoxedValue. Those restores write every entry from a snapshot, so they are unaffected by the reset order.

Callers that rely on the old carry-over behavior will notice the change. That is the point of the task. Any user tweak made before applying a preset is now discarded for every baseline entry, not only under QuestGoldenCrisp. The LCK quality, FOV, smoothing and audio settings, FSR mode and sharpness, and the double-tap toggle still survive any preset.

A test should pin down repeatability. Start from two very different states, for instance after DarkTacticalOps versus after manually enabling every shadow toggle and setting odd float values. Applying the same preset from each must leave every baseline entry equal. It should also check that QuestGoldenCrisp yields exactly the former literal values. It should check that FsrMode, FsrSharpness, DoubleTapBTacToggle and each LCK entry keep whatever non-default value they held. Finally, it should check that an enum value outside the six cases changes only the six forced toggles.

The helper stays private, because the only intended way to reach a consistent look is through ApplyPreset. The public surface, ApplyPreset, Save and every entry property, keeps its names and signatures.

@@ -234,10 +234,11 @@
         }
 
         /// <summary>
-        /// Each preset assigns only a subset of the entries, and the rest keep their current
-        /// values, so the result depends on what was set before. QuestGoldenCrisp alone restores
-        /// the Initialize defaults for nearly every visual entry. No preset assigns FsrMode,
-        /// FsrSharpness, DoubleTapBTacToggle or any LCK entry.
+        /// Every known preset first restores the Initialize defaults for the whole visual baseline
+        /// (bloom, grading, lighting, shadows and the gun light) and then applies its own values on
+        /// top, so the result no longer depends on which preset or tweak came before.
+        /// QuestGoldenCrisp is the baseline itself. No preset assigns FsrMode, FsrSharpness,
+        /// DoubleTapBTacToggle or any LCK entry, so those keep their current values.
         /// </summary>
         public static void ApplyPreset(LumenVisualPreset preset)
         {
@@ -252,53 +253,19 @@
 
             switch (preset)
             {
-                // Mirrors the defaults in Initialize, value for value, across bloom, grading,
-                // lighting, shadows and the gun light. It also resets the realtime shadow toggles
-                // to false and the tac light mount to Off.
+                // The baseline itself: the Initialize defaults across bloom, grading, lighting,
+                // shadows and the gun light, with the realtime shadow toggles false and the tac
+                // light mount Off.
                 case LumenVisualPreset.QuestGoldenCrisp:
-                    BloomIntensity.Value = 0.65f;
-                    BloomThreshold.Value = 0.68f;
-                    BloomSoftKnee.Value = 0.48f;
-                    BloomScatter.Value = 1.10f;
-                    AnamorphicStreak.Value = 0.22f;
-                    Tonemapper.Value = LumenTonemapMode.ACESFilmic;
-                    ExposureEV.Value = 0.08f;
-                    Contrast.Value = 1.06f;
-                    Saturation.Value = 1.08f;
-                    Vibrance.Value = 0.18f;
-                    Temperature.Value = 0.04f;
-                    Sharpening.Value = 0.35f;
-                    Vignette.Value = 0.10f;
-                    ChromaticAberration.Value = 0.00f;
-                    ShadowLift.Value = 0.00f;
-                    MaxPixelLightsPerObject.Value = 4;
-                    AutoRelightEmissives.Value = true;
-                    MaxWorldPoolLights.Value = 6;
-                    WorldLightIntensity.Value = 1.20f;
-                    WorldLightRange.Value = 15.0f;
-                    SynthesizeKeyLight.Value = true;
-                    MuzzleFlashIntensity.Value = 6.0f;
-                    EnableAvatarPresenceLight.Value = true;
-                    ReflectionBoost.Value = 2.2f;
-                    AdaptiveFpsGuard.Value = false;
-                    EnableRealtimeShadows.Value = false;
-                    RealtimeShadowStrength.Value = 0.5f;
-                    EnableWallShadows.Value = false;
-                    EnableNpcAndPropShadows.Value = false;
-                    EnableFlashlightShadows.Value = false;
-                    ContactShadowStrength.Value = 0.58f;
-                    TacLightMount.Value = TacLightMountMode.Off;
-                    TacLightColor.Value = TacLightColorPreset.WarmHalogen;
-                    TacLightIntensity.Value = 2.2f;
-                    TacLightRange.Value = 15.0f;
-                    TacLightSpotAngle.Value = 48.0f;
-                    EnableVolumetricBeam.Value = true;
-                    break;
-
-                // Leaves BloomSoftKnee, WorldLightRange, the realtime shadow toggles and all gun
-                // light entries untouched. For example, switching from DarkTacticalOps to this
-                // preset keeps TacLightMount at Headlamp.
+                    RestorePresetBaseline();
+                    break;
+
+                // Brighter bloom and grading with more lights on top of the baseline.
+                // BloomSoftKnee, WorldLightRange, the realtime shadow toggles and all gun light
+                // entries come from the baseline, so switching from DarkTacticalOps to this preset
+                // turns TacLightMount back to Off.
                 case LumenVisualPreset.UltraEyeCandy:
+                    RestorePresetBaseline();
                     BloomIntensity.Value = 0.85f;
                     BloomThreshold.Value = 0.62f;
                     BloomScatter.Value = 1.28f;
@@ -321,9 +288,10 @@
                     ReflectionBoost.Value = 1.35f;
                     break;
 
-                // Changes only the gun light's color and leaves TacLightMount as it was. Contact
-                // and realtime shadow settings also carry over from the previous state.
+                // Changes only the gun light's color on top of the baseline. TacLightMount and the
+                // contact and realtime shadow settings come from the baseline.
                 case LumenVisualPreset.NeonCyberpunk:
+                    RestorePresetBaseline();
                     BloomIntensity.Value = 0.95f;
                     BloomThreshold.Value = 0.58f;
                     BloomScatter.Value = 1.35f;
@@ -347,9 +315,10 @@
                     break;
 
                 // Uses the strongest negative exposure of any preset, -0.45 EV, and switches the
-                // mount to Headlamp. Light counts, world light intensity and ReflectionBoost are
-                // left at their previous values.
+                // mount to Headlamp. Light counts, world light intensity and ReflectionBoost come
+                // from the baseline.
                 case LumenVisualPreset.DarkTacticalOps:
+                    RestorePresetBaseline();
                     BloomIntensity.Value = 0.55f;
                     BloomThreshold.Value = 0.72f;
                     BloomScatter.Value = 1.00f;
@@ -371,8 +340,9 @@
                     break;
 
                 // Changes only bloom, grading and the gun light color. Every lighting count,
-                // intensity and shadow setting carries over.
+                // intensity and shadow setting comes from the baseline.
                 case LumenVisualPreset.WarmSunsetCinema:
+                    RestorePresetBaseline();
                     BloomIntensity.Value = 0.78f;
                     BloomThreshold.Value = 0.65f;
                     BloomScatter.Value = 1.25f;
@@ -390,10 +360,10 @@
                     TacLightColor.Value = TacLightColorPreset.WarmHalogen;
                     break;
 
-                // Cuts both per-object and pooled light counts to 3. It does not switch off
-                // realtime shadows, wall, NPC or flashlight shadows, or the volumetric beam, so
-                // any of these that were enabled stay on.
+                // Cuts both per-object and pooled light counts to 3. Realtime, wall, NPC and
+                // flashlight shadows are off and the volumetric beam is on, as in the baseline.
                 case LumenVisualPreset.NaturalMaxFPS:
+                    RestorePresetBaseline();
                     BloomIntensity.Value = 0.38f;
                     BloomThreshold.Value = 0.75f;
                     BloomScatter.Value = 0.95f;
@@ -421,6 +391,59 @@
         }
 
         /// <summary>
+        /// Resets every entry a preset may touch to the default registered in Initialize. The six
+        /// toggles ApplyPreset forces on, FsrMode, FsrSharpness, DoubleTapBTacToggle and the LCK
+        /// entries are not part of the baseline and keep their current values.
+        /// </summary>
+        private static void RestorePresetBaseline()
+        {
+            // Bloom & grading
+            BloomIntensity.ResetToDefault();
+            BloomThreshold.ResetToDefault();
+            BloomSoftKnee.ResetToDefault();
+            BloomScatter.ResetToDefault();
+            AnamorphicStreak.ResetToDefault();
+            Tonemapper.ResetToDefault();
+            ExposureEV.ResetToDefault();
+            Contrast.ResetToDefault();
+            Saturation.ResetToDefault();
+            Vibrance.ResetToDefault();
+            Temperature.ResetToDefault();
+            Sharpening.ResetToDefault();
+            Vignette.ResetToDefault();
+            ChromaticAberration.ResetToDefault();
+            ShadowLift.ResetToDefault();
+
+            // Localized lighting
+            MaxPixelLightsPerObject.ResetToDefault();
+            AutoRelightEmissives.ResetToDefault();
+            MaxWorldPoolLights.ResetToDefault();
+            WorldLightIntensity.ResetToDefault();
+            WorldLightRange.ResetToDefault();
+            SynthesizeKeyLight.ResetToDefault();
+            MuzzleFlashIntensity.ResetToDefault();
+            EnableAvatarPresenceLight.ResetToDefault();
+            ReflectionBoost.ResetToDefault();
+            AdaptiveFpsGuard.ResetToDefault();
+
+            // Shadows
+            EnableRealtimeShadows.ResetToDefault();
+            RealtimeShadowStrength.ResetToDefault();
+            EnableWallShadows.ResetToDefault();
+            EnableNpcAndPropShadows.ResetToDefault();
+            EnableFlashlightShadows.ResetToDefault();
+            ContactShadowStrength.ResetToDefault();
+
+            // Tactical gun light
+            TacLightMount.ResetToDefault();
+            TacLightColor.ResetToDefault();
+            TacLightIntensity.ResetToDefault();
+            TacLightRange.ResetToDefault();
+            TacLightSpotAngle.ResetToDefault();
+            EnableVolumetricBeam.ResetToDefault();
+        }
+
+        /// <summary>
         /// Tries the global MelonPreferences save first, and falls back to writing only this
         /// category if that throws. A failure in the fallback is swallowed too. A failed save is
         /// therefore silent, and the in-memory values remain in effect.
